The point and intersection tests on the bounding box compare against its bounds exactly. Coordinates that come out of arithmetic often land a rounding error past an edge, so a point meant to lie on the border is reported as outside, and two boxes meant to touch are reported as separate.

Callers should be able to pass a tolerance, in coordinate units, to each of these tests and have near misses within it accepted. The stored bounds must not change. A negative or NaN tolerance should be refused with an exception. Calls without a tolerance must behave exactly as they do today.

The box offers four tests: two for a point, given as a coordinate or as x and y, and two for an intersection, given as another box or as four numbers. All of them compare raw doubles. The edges are inclusive, so a point exactly on a border is inside and boxes that only touch do intersect. That inclusiveness is clearly deliberate, since the comments spell out examples of both.

The trouble is that it only helps when both sides hold bit-identical values. The treatment grid, for one, sets its box from a minimum plus a number of columns times a cell size, so its far edges are products of floating-point arithmetic. A point or a neighbouring box that reaches the same nominal edge by another calculation can differ in the last digit, and the inclusive comparison then answers as if the two were really apart.

A concrete case: take a box from 0 to 0.3 in X and 0 to 1 in Y, and test the point whose X is 0.1 + 0.2 and whose Y is 0.5. In doubles that X is 0.30000000000000004, which is greater than 0.3, so the present comparison against m_xMax fails and the answer is false. With a tolerance of 1e-9 the upper limit becomes roughly 0.300000001, the comparison holds, and the answer is true.

The intersection tests fail the same way. If this box ends at 0.3 and the other begins at 0.30000000000000004, with overlapping Y ranges, then m_xMax is less than the other MinX and the method returns false, although the two are meant to share an edge. Widening this box by 1e-9 makes that first condition false, the remaining ones are false too, and the result is true.

I add an overload with a trailing tolerance to each of the four tests. The existing signatures stay and forward with 0.0. Subtracting or adding zero leaves every bound at the same value, and a NaN bound stays NaN, so each comparison comes out as it does now. A single body per test also means that the exact and the tolerant answers cannot drift apart later.

An optional parameter on the existing methods would be shorter, but it would replace their compiled signatures, and an assembly built against the old ones would fail to bind until it was rebuilt. Real overloads avoid that. They also leave no doubt about which call is meant, because the parameter counts differ within each pair of forms.

The other route I consider is a method that grows the box itself. That is wrong for this need: the header says that adds only widen the box, so a margin written into the bounds would stay there, pile up with repeated use and also take part in equality, which compares the four bounds. Storing a tolerance on the object is no better, since two boxes with equal bounds could then answer the same question differently. The tolerance belongs to the question being asked, so it travels with the call.

The tolerance applies to each axis separately. A point that is off by 0.5 in both X and Y passes with a tolerance of 0.5, although its straight-line distance to the corner is about 0.71. For an axis-aligned box this is the natural reading, it keeps the test to plain comparisons, and the summary says so. In the intersection tests I widen only this box. Widening both would double the permitted gap, which nobody would expect from the argument. The limit is inclusive like the edges are: a box ending at 6 accepts an X of 6.5 with a tolerance of 0.5 and refuses 6.75.

A negative tolerance would silently shrink the box, and NaN would be worse: every comparison with it is false, so the point tests would always say no while the intersection tests would always say yes. I reject both in one small private check that throws ArgumentOutOfRangeException. It is written as a negated "greater than or equal", because a plain "less than zero" would let NaN through. Positive infinity passes, and for a box with finite bounds it simply accepts every ordinary number.

The order of the checks matters for existing callers. A null box still gives ArgumentNullException first, and an uninitialised box still gives InvalidOperationException before any coordinate is read. The tolerance check comes after those, and 0.0 always passes it, so the old calls cannot meet a new exception. The form taking four numbers does not check their order today, and I leave that alone.

One limit is worth knowing. At coordinates around 5,000,000 neighbouring doubles are about 9.3e-10 apart, so a tolerance of 1e-10 vanishes when it is added to the bound and the test is exact again. I do not try to scale the value automatically. The caller knows the unit and the size of the coordinates, and a hidden relative factor would make the result hard to predict. For projected coordinates, something like a millimetre is far above that threshold.

Tests should pin the 0.1 + 0.2 case for both a point and a box, with and without the tolerance, on each of the four sides. They should also cover the inclusive limit at 6.5 against 6.75, the refusal of negative and NaN values, and that MinX to MaxY are unchanged after a tolerant call. A last group should confirm that the old forms agree with a tolerance of zero, including on exact edges, and that the uninitialised exception wins over a bad tolerance. The header comment gains a mention of the tolerance, since it summarises how these tests behave.

@@ -2,7 +2,8 @@
  * Keeps an axis-aligned rectangle as min and max X and Y plus a flag that tells whether these hold
  * real bounds. A box starts uninitialised. The value constructor, Set, or the first Add or
  * AddPoint initialises it, and later adds only widen it. Point and intersection tests throw while
- * the box is uninitialised. Reset clears only the flag, so the next add overwrites the old numbers
+ * the box is uninitialised. They can take a tolerance, which widens the box for that one test and
+ * leaves the bounds alone. Reset clears only the flag, so the next add overwrites the old numbers
  * instead of merging with them. Equality compares the four bounds and requires both boxes to be
  * initialised.
  */
@@ -71,23 +72,47 @@
 
         public bool IsPointInBoundbox( LGeoCoordinate point )
         {
+            return this.IsPointInBoundbox( point, 0.0 );
+        }
+
+        /// <summary>
+        /// Also accepts points outside the box by up to tolerance, in coordinate units and on each
+        /// axis separately. A box from 0..6 by 0..3 with a tolerance of 0.5 accepts (6.5, 3.5),
+        /// but not (6.75, 3).
+        /// </summary>
+        public bool IsPointInBoundbox( LGeoCoordinate point, double tolerance )
+        {
             if( !this.IsInit )
                 throw new InvalidOperationException( "Boundbox-Object was not initialzed" );
 
+            LGeoBoundbox.CheckTolerance( tolerance );
+
             // All edges are inclusive. In a box from 0..6 by 0..3, the corner point (6, 3) counts
-            // as inside.
-            if( m_xMin <= point.X && point.X <= m_xMax && m_yMin <= point.Y && point.Y <= m_yMax )
+            // as inside even with a tolerance of 0.
+            if( m_xMin - tolerance <= point.X && point.X <= m_xMax + tolerance &&
+                m_yMin - tolerance <= point.Y && point.Y <= m_yMax + tolerance )
                 return true;
             else
                 return false;
         }
 
         public bool IsPointInBoundbox( double x, double y )
+        {
+            return this.IsPointInBoundbox( x, y, 0.0 );
+        }
+
+        /// <summary>
+        /// Also accepts points outside the box by up to tolerance on each axis.
+        /// </summary>
+        public bool IsPointInBoundbox( double x, double y, double tolerance )
         {
             if( !this.IsInit )
                 throw new InvalidOperationException( "Boundbox-Object was not initialzed" );
 
-            if( m_xMin <= x && x <= m_xMax && m_yMin <= y && y <= m_yMax )
+            LGeoBoundbox.CheckTolerance( tolerance );
+
+            if( m_xMin - tolerance <= x && x <= m_xMax + tolerance &&
+                m_yMin - tolerance <= y && y <= m_yMax + tolerance )
                 return true;
             else
                 return false;
@@ -238,17 +263,29 @@
 
         public bool HasIntersection( LGeoBoundbox bounds )
         {
+            return this.HasIntersection( bounds, 0.0 );
+        }
+
+        /// <summary>
+        /// Also accepts boxes that are apart by up to tolerance on each axis. For example, this
+        /// MaxX of 5 and the other MinX of 5.5 still meet with a tolerance of 0.5.
+        /// </summary>
+        public bool HasIntersection( LGeoBoundbox bounds, double tolerance )
+        {
             if( bounds == null )
                 throw new ArgumentNullException( "bounds" );
 
             if( !this.IsInit || !bounds.IsInit )
                 throw new InvalidOperationException( "Boundbox-Object was not initialzed" );
 
+            LGeoBoundbox.CheckTolerance( tolerance );
+
             // Separating-axis test on closed intervals. Boxes that only touch are treated as
-            // intersecting, for example this MaxX of 5 against the other MinX of 5.
-            if( m_xMax < bounds.MinX || bounds.MaxX < m_xMin )
+            // intersecting, for example this MaxX of 5 against the other MinX of 5. Only this box
+            // is widened, so the tolerance is the largest gap allowed.
+            if( m_xMax + tolerance < bounds.MinX || bounds.MaxX < m_xMin - tolerance )
                 return false; // X outside of box.
-            if( m_yMax < bounds.MinY || bounds.MaxY < m_yMin )
+            if( m_yMax + tolerance < bounds.MinY || bounds.MaxY < m_yMin - tolerance )
                 return false; // Y outside of box.
 
             return true; // All phases indicate possibility for intersection.
@@ -263,12 +300,22 @@
 
         public bool HasIntersection( double minimumX, double maximumX, double minimumY, double maximumY )
         {
+            return this.HasIntersection( minimumX, maximumX, minimumY, maximumY, 0.0 );
+        }
+
+        /// <summary>
+        /// Also accepts bounds that are apart from this box by up to tolerance on each axis.
+        /// </summary>
+        public bool HasIntersection( double minimumX, double maximumX, double minimumY, double maximumY, double tolerance )
+        {
             if( !this.IsInit )
                 throw new InvalidOperationException( "Boundbox-Object was not initialzed" );
 
-            if( m_xMax < minimumX || maximumX < m_xMin )
+            LGeoBoundbox.CheckTolerance( tolerance );
+
+            if( m_xMax + tolerance < minimumX || maximumX < m_xMin - tolerance )
                 return false; // X outside of box.
-            if( m_yMax < minimumY || maximumY < m_yMin )
+            if( m_yMax + tolerance < minimumY || maximumY < m_yMin - tolerance )
                 return false; // Y outside of box.
 
             return true; // All phases indicate possibility for intersection.
@@ -285,6 +332,13 @@
                 return false;
 
             return true;
+        }
+
+        private static void CheckTolerance( double tolerance )
+        {
+            // The negated form also rejects NaN, which a test for tolerance < 0 would let through.
+            if( !( tolerance >= 0.0 ) )
+                throw new ArgumentOutOfRangeException( "tolerance", "Tolerance must not be negative or NaN" );
         }
 
         public bool Equals( LGeoBoundbox compareBox )
